Every log listener hears every line that passes the global trace level. A listener that only cares about errors gets debug chatter too, and the only level setting there is, the global one, also decides what everyone else sees. Let a listener be registered with a minimum level of its own, and let that level be changed or lifted later without registering again, with a clear answer when the listener is not registered. The global level and the stop flag still come first. Listeners registered without a level must keep hearing exactly what they hear today.

The holder keeps a bare list of `TraceListener` references, and its `Write` loops over a snapshot of that list and calls `OnTrace` on every one. Nothing in that loop looks at the level except to pass it on. The only threshold is `m_nTraceLevel`, which is static and by its own comment decides whether a line passes at all. So the choice of which lines are interesting is made once for all listeners together.

That is awkward as soon as two listeners want different things. An on-screen console probably wants everything, while something that collects failures wants errors only. Raising the level through `SetTraceLevel` to please the second starves the first, because the listeners hear only lines that passed the gates. Leaving it low makes the second wade through lines it has no use for.

Each listener could of course compare `nLevel` inside its own `OnTrace`, since it receives the level. I don't like leaving it there: every implementation would repeat the same comparison, and whoever registers a listener could not decide how much it hears without changing the listener's class. The code that registers the listener is the natural place to say this, and the holder is the natural place to apply it. Extending `TraceListener` with a level member is worse still, as it would probably touch every class that implements or extends it.

So the holder should remember a level next to each listener. I considered a separate dictionary from listener to level beside the existing list, but then two collections have to agree on every add and removal, and a stale level could survive a listener that has gone. One list of small entries, each holding a listener and its level, cannot drift apart like that, and it keeps the order in which listeners were added.

The next question is what a listener without a level of its own looks like. Storing `TraceLevel_Debug` for it is tempting, but it assumes that nothing sorts below Debug, and the holder's `Write` is public and takes any `EMTraceLevel`. Copying the current `m_nTraceLevel` at registration is plainly wrong, because lowering the global level afterwards would not reach that listener. A nullable level says it exactly: null means no own threshold, and the check is skipped.

Existing registrations matter most for compatibility. The Lua binding calls `AddListener` with one argument, and the tests do the same through `new TRACE().AddListener(listener)` and then expect `RemoveListener` to give true. I keep that one-argument form and put a second form beside it that takes the level, rather than changing the signature. Lua scripts will probably not reach the new calls until the binding is extended, which is a separate matter.

Adding a listener twice needs a decision. Today the second add does nothing, because `Contains` finds the first. The one-argument form keeps that, so it also leaves alone a level the listener already has; a careless repeated add should not quietly open the tap again. The form with a level is an explicit statement, so for a listener already in the list it replaces the level and leaves a single entry in the same position.

Changing a level later should not require knowing whether the listener is still registered, and it should not register one by accident. I therefore want `SetListenerLevel` to return false when the listener is unknown or when there is no holder, just as `RemoveListener` reports a listener that was not in the list. `ClearListenerLevel` follows the same rule and puts the listener back to hearing everything that passes the global level. Both lead to one method in the holder that accepts a nullable level.

Lookup has to keep its present meaning. `Contains` and `Remove` on the list compare by equality, not by reference, so a `TraceListener` with its own `Equals` is matched by it today. With entries in the list those calls no longer fit, so a small search using `EqualityComparer<TraceListener>.Default` takes their place for adding, changing and removing. When a level is replaced I keep the listener object already stored, so an equal but distinct object never takes over the registration.

Changes made from inside `OnTrace` are the subtle case. The loop already runs over a `ToArray` snapshot so that a listener can add or remove listeners while it is being called. If entries were mutable objects, a level changed by the first listener would affect whether the second hears the line already being delivered. With the entry as a struct that is replaced whole in the list, the snapshot keeps the old levels and the new level counts from the next line. That fits how additions and removals already behave during a delivery.

An example with `m_nTraceLevel` at its default of `TraceLevel_Debug`: listener A is registered plainly, and listener B is meant for errors only. Under the present code `WarningLn("low memory")` reaches the holder and both get `OnTrace(TraceLevel_Warning, "low memory")`. With B registered at `TraceLevel_Error`, the loop finds no level on A and calls it, then finds Warning below Error for B and skips it, given that Error sorts above Warning in the enum, as the names suggest. `ErrorLn("load failed")` is not below B's level, so both still hear it.

The reverse example shows the limit. Suppose the global level is `TraceLevel_Error` and B asks for `TraceLevel_Debug`. A warning never gets to the holder, so B does not hear it. An own level can only narrow what the global level lets through, never widen it, and the comment on `m_nTraceLevel` should say so, since someone will otherwise expect a low listener level to bring lines back. Engine output also stays independent of listener levels, because `Debug.Log` and its relatives are called before the holder is asked.

`Release` drops the holder, and with the levels living in the entries they go along with the listeners. A listener added again afterwards starts from whatever its new registration says, which is what I would expect. The comment there should mention the levels, and so should the overview at the top, because a reader now needs to know that passing the global level no longer guarantees that every listener hears a line.

Tests should pin a plain listener and an error-level listener side by side, checking that a warning reaches only the first and an error reaches both. They should also check that a line exactly at the listener's level is delivered, that a repeated plain add keeps both the level and the single entry, that adding again with another level replaces it, and that clearing restores the warnings. Setting or clearing a level for an unknown listener must give false and leave it unregistered. Finally, a listener that changes another's level inside `OnTrace` should see the effect on the following line only.

@@ -5,6 +5,9 @@
  * static, so the instance methods Create, Release, AddListener and RemoveListener on any TRACE
  * object act on the same shared holder. Lines reach the engine log whether or not any listener was
  * added.
+ * A listener may have a level of its own, given when it is added or set later. The holder then
+ * skips it for lines below that level. This comes after the stop flag and m_nTraceLevel, so an own
+ * level can narrow what a listener hears but cannot bring back a line that was dropped before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +16,7 @@
 {
     /// <summary>
     /// The game's log: a line at or above the trace level goes to the engine's log and to the
-    /// listeners; nothing is written while the log is stopped.
+    /// listeners whose own level allows it; nothing is written while the log is stopped.
     /// </summary>
     public class TRACE
     {
@@ -23,21 +26,80 @@
         public class CTraceImp
         {
             /// <summary>
-            /// AddListener keeps this list free of duplicates.
-            /// </summary>
-            List<TraceListener> m_listListener = new List<TraceListener>();
+            /// A listener with its own level. Entries are never changed in place, only replaced
+            /// in the list.
+            /// </summary>
+            struct ListenerEntry
+            {
+                public readonly TraceListener m_listener;
+                /// <summary>
+                /// Null when the listener has no own level and hears every line given to Write.
+                /// </summary>
+                public readonly EMTraceLevel? m_nLevel;
+
+                public ListenerEntry(TraceListener listener, EMTraceLevel? nLevel)
+                {
+                    m_listener = listener;
+                    m_nLevel = nLevel;
+                }
+            }
+
+            /// <summary>
+            /// Both forms of AddListener keep this list free of duplicate listeners.
+            /// </summary>
+            List<ListenerEntry> m_listListener = new List<ListenerEntry>();
 
             public void AddListener(TraceListener listener)
             {
-                // Contains uses equality, so adding the same listener twice leaves one entry.
-                if(!m_listListener.Contains(listener))
-                    m_listListener.Add(listener);
+                // Adding the same listener twice leaves one entry, with the level it already has.
+                if(FindListener(listener) < 0)
+                    m_listListener.Add(new ListenerEntry(listener, null));
+            }
+
+            /// <summary>
+            /// Adds the listener with its own level; a listener already in the list keeps its
+            /// place and takes the new level.
+            /// </summary>
+            public void AddListener(TraceListener listener, EMTraceLevel nLevel)
+            {
+                if(!SetListenerLevel(listener, nLevel))
+                    m_listListener.Add(new ListenerEntry(listener, nLevel));
+            }
+
+            /// <summary>
+            /// Null takes the own level away. Returns false when the listener is not in the list.
+            /// </summary>
+            public bool SetListenerLevel(TraceListener listener, EMTraceLevel? nLevel)
+            {
+                int nIndex = FindListener(listener);
+                if(nIndex < 0)
+                    return false;
+                m_listListener[nIndex] = new ListenerEntry(m_listListener[nIndex].m_listener, nLevel);
+                return true;
             }
 
             public bool RemoveListener(TraceListener listener)
             {
                 // Returns false when the listener was not in the list.
-                return m_listListener.Remove(listener);
+                int nIndex = FindListener(listener);
+                if(nIndex < 0)
+                    return false;
+                m_listListener.RemoveAt(nIndex);
+                return true;
+            }
+
+            /// <summary>
+            /// Compares by equality, not by reference; gives -1 when the listener is not there.
+            /// </summary>
+            int FindListener(TraceListener listener)
+            {
+                EqualityComparer<TraceListener> comparer = EqualityComparer<TraceListener>.Default;
+                for(int i = 0; i < m_listListener.Count; i++)
+                {
+                    if(comparer.Equals(m_listListener[i].m_listener, listener))
+                        return i;
+                }
+                return -1;
             }
 
             public void Write(EMTraceLevel nLevel, string strMsg)
@@ -45,9 +107,13 @@
                 // Looping over a ToArray snapshot lets a listener add or remove listeners inside
                 // OnTrace; looping over the list itself would throw InvalidOperationException on
                 // such a change.
-                foreach(TraceListener listener in m_listListener.ToArray())
+                // The snapshot holds copies of the entries, so a level changed inside OnTrace
+                // counts from the next line on.
+                foreach(ListenerEntry entry in m_listListener.ToArray())
                 {
-                    listener.OnTrace(nLevel, strMsg);
+                    if(entry.m_nLevel.HasValue && nLevel < entry.m_nLevel.Value)
+                        continue;
+                    entry.m_listener.OnTrace(nLevel, strMsg);
                 }
             }
         }
@@ -58,6 +124,7 @@
         public static CTraceImp m_cTrace;
         /// <summary>
         /// A line passes when its level is not below this one in the enum's numeric order.
+        /// A listener's own level is checked after this one and can only narrow it.
         /// </summary>
         public static EMTraceLevel m_nTraceLevel = EMTraceLevel.TraceLevel_Debug;
         /// <summary>
@@ -76,7 +143,7 @@
         }
 
         /// <summary>
-        /// Drops the listeners' holder with its listeners.
+        /// Drops the listeners' holder with its listeners and their own levels.
         /// </summary>
         public void Release()
         {
@@ -92,6 +159,16 @@
             m_cTrace.AddListener(listener);
         }
 
+        /// <summary>
+        /// Adds a listener that hears only lines not below nLevel; for a listener added before,
+        /// this replaces its level.
+        /// </summary>
+        public void AddListener(TraceListener listener, EMTraceLevel nLevel)
+        {
+            Create();
+            m_cTrace.AddListener(listener, nLevel);
+        }
+
         public bool RemoveListener(TraceListener listener)
         {
             // Gives false when there is no holder, and does not create one.
@@ -101,6 +178,24 @@
         public static void SetTraceLevel(EMTraceLevel nLevel)
         {
             m_nTraceLevel = nLevel;
+        }
+
+        /// <summary>
+        /// Changes the own level of an added listener. Gives false, and adds nothing, when the
+        /// listener was not added.
+        /// </summary>
+        public bool SetListenerLevel(TraceListener listener, EMTraceLevel nLevel)
+        {
+            return null != m_cTrace && m_cTrace.SetListenerLevel(listener, nLevel);
+        }
+
+        /// <summary>
+        /// Takes the own level away, so the listener hears every line that passes m_nTraceLevel.
+        /// Gives false when the listener was not added.
+        /// </summary>
+        public bool ClearListenerLevel(TraceListener listener)
+        {
+            return null != m_cTrace && m_cTrace.SetListenerLevel(listener, null);
         }
 
         public static void SetStopLogFlag(bool bStop)
@@ -166,7 +261,7 @@
                 Debug.Log(strMsg);
 
             // Listeners hear only lines that passed the gates above, and only while a holder
-            // exists.
+            // exists. The holder then checks each listener's own level.
             if(null != m_cTrace)
                 m_cTrace.Write(nLevel, strMsg);
         }
